When an equipment tuning cannot be afforded, the check for it only answers no. It stops at the first shortfall, so a tuning screen cannot tell whether money or materials are lacking, which materials they are, or how much more the user needs.

Let a caller learn, for a tuning row or for a tuning ID and equipment type, how much money is short and every required item that is short, and work out the missing amount for each. Missing or unusable tuning data must not look like a shortage. The existing yes/no checks must keep their current answers.

The tuning check that takes an `EquipTuningData` works as a gate. It asks `IsHaveMoney` about the row's cost and returns false at once if the balance is too small. Only then does it walk `itemUnits`, and it returns false at the first unit that `IsHaveItemCount` rejects. The overload taking a tuning ID and equipment type fetches the row and passes it on, so its answer is just as bare.

Three different situations therefore collapse into one false: not enough money, not enough of some item, and no tuning row at all. A screen that wants to colour the cost red or mark the missing materials would have to walk the row again and repeat the comparisons itself. That second copy of the rules could drift from this one, so the detail belongs next to the check.

Take a row costing 1000 that needs 3 of item A and 5 of item B, for a user with a balance of 700, 2 of A and 5 of B. Today the check sees 1000 against 700 and returns false without looking at A or B. With the new overload the result is still false, but `lackMoney` comes out as 300 and the list holds A alone. `GetLackItemCount` for A with a need of 3 gives 1. If the balance were exactly 1000 and A were at 3, the result would be true, with `lackMoney` at 0 and an empty list.

I add overloads instead of changing the existing signatures, so current calls keep compiling. The detailed version takes `out long lackMoney` and a `List<ItemUnit>` that the caller owns. A single reason code would be smaller, but it could name only one shortfall, and the user may be short of money and several items at once. Because the caller supplies the list, a screen that refreshes often can reuse one, and passing null means that only the money figure and the answer are wanted.

The existing row check now calls the detailed one with a null list, which leaves one walk over the cost and the units. Its answer is the same for every row, because the result turns false on exactly the failures that used to return early. What does change is that it no longer stops at the first one: a row that fails on money still has its items looked up. These are a few reads per row, which I accept in exchange for not keeping two loops in step.

For the money figure I add `GetLackMoney`, which asks `IsHaveMoney` first and subtracts the balance only when that says no. The comparison `costValue <= userBase.GetMoney(costType)` stays the single rule, so a cost equal to the balance gives 0. The result can never be negative, and testing `0 >= lackMoney` is therefore equivalent to the old money test.

For items I hand back the failing `ItemUnit` entries and let `GetLackItemCount` compute the missing amount from an ID and a need. It treats an item with no `ItemData` as a stack of 0, so needing 3 of something not held gives 3, while holding 2 gives 1. The yes/no item check stays as it is. Its comment says a non-positive need passes once the item is held, so an item that is not held probably fails even at a need of 0. Such a unit would be listed with a missing amount of 0, and I prefer that to altering the answer.

Bad data needs care. With no row, the new overload returns false, a `lackMoney` of 0 and an empty list. A unit whose `isValid` is false probably fails the single-unit check as well, which I still have to confirm; I let it turn the result false but keep it out of the list, since there is no sensible item to show. If money and the other items suffice, the caller gets false with nothing short, which reads as unusable data and not as a shortage. The list is cleared before anything else, so entries from an earlier call cannot leak into any of these cases.

The comment on `userBase` names `IsHaveMoney` as the one that asks for the balance, and `GetLackMoney` now does so too, so I update it. The old remark that the first shortfall ends the check becomes false and gives way to one describing the full walk.

Tests should pin the example above, the exact-balance case, and a null row passed with a list that already has entries, which must come back empty. A null list must work for a short row. It is also worth asserting that the old and new overloads agree on the boolean for rows short of money only, items only, both and neither, including a row whose `itemUnits` is null.

@@ -22,7 +22,7 @@
     {
         #region Properties
         /// <summary>
-        /// IsHaveMoney asks this instance for the user's balance per money type.
+        /// IsHaveMoney and GetLackMoney ask this instance for the user's balance per money type.
         /// </summary>
         public static UserBase userBase { get { return Singleton<UserBase>.Inst; } }
         static EquipManager equipMgr { get { return Singleton<EquipManager>.Inst; } }
@@ -592,31 +592,60 @@
             return IsValidByEquipTuning(tuningData);
         }
         /// <summary>
+        /// 장비 기술연마 가능 여부와 부족한 재화, 아이템 정보. TID 측.
+        /// </summary>
+        public static bool IsValidByEquipTuning(int tuningID, int equipType, out long lackMoney, List<ItemUnit> lackItems)
+        {
+            EquipTuningData tuningData = EquipTuningTBL.GetData(tuningID, equipType);
+            return IsValidByEquipTuning(tuningData, out lackMoney, lackItems);
+        }
+        /// <summary>
         /// 장비 기술연마시 필수 정보가 있는지? TUID 측
         /// </summary>
         /// <param name="tuningData">EquipTuningData</param>
         /// <returns></returns>
         public static bool IsValidByEquipTuning(EquipTuningData tuningData)
         {
-            // Money is checked before items, and the first shortfall ends the check; a row whose
-            // itemUnits is null or empty needs only the money.
+            long lackMoney;
+            return IsValidByEquipTuning(tuningData, out lackMoney, null);
+        }
+        /// <summary>
+        /// 장비 기술연마 가능 여부와 부족한 재화, 아이템 정보. TUID 측
+        /// </summary>
+        /// <param name="tuningData">EquipTuningData</param>
+        /// <param name="lackMoney">부족한 재화 수량 리턴</param>
+        /// <param name="lackItems">부족한 아이템 목록 (null 가능)</param>
+        /// <returns></returns>
+        public static bool IsValidByEquipTuning(EquipTuningData tuningData, out long lackMoney, List<ItemUnit> lackItems)
+        {
+            // Money and every item are checked even after a shortfall; a row whose itemUnits is
+            // null or empty needs only the money. False with no money and no item reported means
+            // the tuning data itself is missing or invalid.
+            lackMoney = 0;
+            if (null != lackItems)
+            {
+                lackItems.Clear();
+            }
             if (null != tuningData)
             {
-                if (false == IsHaveMoney(tuningData.costType, tuningData.needCostValue))
-                {
-                    return false;
-                }
+                lackMoney = GetLackMoney(tuningData.costType, tuningData.needCostValue);
+                bool isEnough = 0 >= lackMoney;
                 if (null != tuningData.itemUnits && 0 < tuningData.itemUnits.count)
                 {
                     for (var i = 0; i < tuningData.itemUnits.count; ++i)
                     {
-                        if (false == IsHaveItemCount(tuningData.itemUnits.At(i)))
+                        ItemUnit itemUnit = tuningData.itemUnits.At(i);
+                        if (false == IsHaveItemCount(itemUnit))
                         {
-                            return false;
+                            isEnough = false;
+                            if (null != lackItems && itemUnit.isValid)
+                            {
+                                lackItems.Add(itemUnit);
+                            }
                         }
                     }
                 }
-                return true;
+                return isEnough;
             }
             return false;
         }
@@ -630,6 +659,16 @@
         {
             // Spending the full balance is allowed: a cost equal to GetMoney passes.
             return costValue <= userBase.GetMoney(costType);
+        }
+        /// <summary>
+        /// 부족한 재화 수량. 충분하면 0.
+        /// </summary>
+        public static long GetLackMoney(E_GAME_MONEY costType, long costValue)
+        {
+            if (IsHaveMoney(costType, costValue))
+                return 0;
+
+            return costValue - userBase.GetMoney(costType);
         }
         /// <summary>
         /// 장비 기술연마시 아이템 체크.
@@ -667,6 +706,20 @@
             }
             return true;
         }
+        /// <summary>
+        /// 부족한 아이템 수량. 충분하면 0.
+        /// </summary>
+        public static long GetLackItemCount(int needItemID, long needCount)
+        {
+            // An item the player does not hold counts as a stack of 0.
+            long haveCount = 0;
+            ItemData itemData = Item.Utility.GetItemData(needItemID);
+            if (null != itemData)
+            {
+                haveCount = itemData.nStackCount;
+            }
+            return haveCount < needCount ? needCount - haveCount : 0;
+        }
         #endregion
     }
 }
